Dialogs raised from a modeless window open over the wrong window. When a window opened through `Show` (for example the events center) has the focus and its view model shows a message box, a confirmation or the folder picker, that dialog is owned by the top modal dialog or by the main window, not by the window the user is working in. It may sit over the main window instead of the window that asked, and when it closes, focus goes back to its owner. Dialogs should belong to the focused modeless window whenever one has the focus.

Today the service knows about exactly two kinds of owner. `GetTopWindow` peeks the `_topWindows` stack, which holds only modal dialogs pushed by `ShowDialog`, and when that stack is empty it falls back to `Application.Current.MainWindow`. Windows opened through `Show` are deliberately left out. They get no owner, they are never pushed, and after `window.Show()` the service forgets them entirely. So the ownership decision never considers the window the user is actually looking at when that window is modeless.

This matters because the program does open long-lived modeless windows. The main window view model opens an events center through `DialogService.Show(eventsCenter)` and keeps the returned window. A view model behind such a window reaches for the same service as everyone else, through `ShowMessage`, `ShowDialog` or `PickFolder`. Take the main window with the events center opened beside it and focused, and say the user triggers something in the events center that ends in `ShowMessage(text, icon: MessageBoxImage.Error)`. With no modal dialog open, `GetTopWindow` returns the main window. `GetWindow` sets it as `Owner` because it is visible, and the message box is tied to the main window, not the events center. It is probably positioned relative to the main window, which can be far away or on another monitor. When the user dismisses it, Windows hands activation back to the owner, so the main window comes forward and the events center loses focus and may drop behind it. The folder picker has the same flaw, since it asks `GetTopWindow` for its owner handle.

The wanted rule is simple to state. If a modeless window of ours has the focus, it is where the user is working, so the next modal dialog or folder picker belongs to it. If none does, the present rule stays: the top modal dialog, else the main window. Once the focused modeless window owns the dialog, the message box opens over the window that caused it, and closing it returns focus there.

To apply that rule the service has to know which modeless windows are open. I keep a second collection, a `List<Window>` next to the modal stack, filled by `Show` and emptied as windows close. A stack is the wrong shape for it, because modeless windows close in any order. Each window is removed from its own `Closed` event. The handler also unsubscribes itself, so the list does not keep closed windows alive and the service does not hold on to their view models. Everything runs on the dispatcher thread, because `Show` re-enters through `Dispatcher.Invoke` before it touches the window and `Closed` is raised on that thread. So the list needs no locking, just like the existing stack.

I considered scanning `Application.Current.Windows` for the active window instead of tracking anything. That collection also holds the modal dialogs, the main window and any window other code creates. The service would then hand ownership to windows it knows nothing about, and it would have to work out again what the stack already knows about modal dialogs. Tracking only what `Show` opened keeps the decision inside the service's own bookkeeping.

The order of the checks in `GetTopWindow` needs care. I check the active modeless window first, before the modal stack. That looks backwards at first, but `ShowDialog` in WPF disables every other window of the thread while the dialog is open. A modeless window that existed before the top modal dialog therefore cannot be active. If a tracked modeless window is active, either no modal dialog is open, or the window was opened after the top modal dialog, from inside it, and is the newer one. In both cases it is the right owner. When the modal dialog itself has the focus, no modeless window is active, so the stack is consulted as before. That is how an ordinary nested dialog keeps stacking over its parent.

"Has the focus" means `IsActive`. I do not add a visibility check in the new helper, because a hidden window cannot be active, and both callers of `GetTopWindow` already test `IsVisible` before using the result. The comment in `GetTopWindow` that says MainWindow may be null still holds, and the helper returns null when nothing tracked is active, so that path is unchanged.

Registration happens in `Show`, just before `window.Show()`. If `Show` throws, the window never opened and never raises `Closed`, so it would sit in the list for good. I wrap the call and untrack on failure before rethrowing. The method still throws the same exception it throws today. The shared removal lives in one small method, and the `Closed` handler and the failure path both call it. What `Show` returns is unchanged, the same `DialogWindow` as an `IWindow`, so the main window view model still gets the window it stores.

Modal dialogs themselves are never added to the modeless list. `ShowDialog` still calls `GetWindow(viewModel, true)` before the push. So the owner is computed before the new dialog exists anywhere, and a dialog can never own itself. The pop in `finally` is unaffected. If a modeless window that owns an open modal dialog is closed, WPF closes the owned dialog, its `ShowDialog` returns, and the `finally` pops it as usual. The modeless window then removes itself from the list in its own `Closed` handler.

Several comments become false and need mending. The file header says new modal dialogs and folder pickers are owned by the top modal dialog or the main window. It now has to mention the focused modeless window and the list that tracks modeless windows. The comment in `ShowDialog` about being owned by "the previous top window" stays true only if top window is understood through `GetTopWindow`, so I reword it. The comment in `Show` that says modeless windows do not become the top window for later dialogs is now wrong in one case, so it must say that a focused modeless window does own later dialogs, though it is still never pushed. The summary on `_topWindows` stays accurate, since modeless windows are still never pushed onto it.

Callers need nothing new. Every existing call keeps its signature and default values, and the interface is untouched. The only behaviour a caller can notice is the owner of the dialog, and it differs only when a modeless window has the focus. In the common case, with the main window focused and no modeless window active, `GetActiveModelessWindow` returns null, the stack is consulted, and the result is exactly what it is today. For `SettingsViewModel.PickFolder` called from a modal settings dialog, the settings dialog is active, no modeless window is, and the stack's top owns the picker as before.

A second example: the events center is open but the user clicked the main window and started a sync that ends in an error message. The main window is active, the events center is not. The lookup returns null and the message is owned by the main window, as today. If the application is in the background when a message arrives from another thread, nothing is active, and the fallback is again the main window. That matches the present behaviour rather than guessing at the last used window.

A test should pin down the ownership choices. With no dialogs and a shown modeless window activated, the window built by `ShowDialog` has that window as `Owner`. When the main window is active instead, the main window stays the owner. When a modal dialog is open and active, nested dialogs are still owned by it. After a modeless window closes, it is no longer a candidate, and a later dialog falls back to the main window even if no other window is active. A test should also check that closing the window removes it, so repeated `Show` and close cycles leave the list empty. If the underlying `Show` throws, the window must not be left in the list.

@@ -2,8 +2,10 @@
  * Shows modal and modeless dialogs, message boxes and a folder picker for view models, always on
  * the application dispatcher thread. A call from any other thread is re-run synchronously through
  * Dispatcher.Invoke and waits for the result. A stack of the open modal dialogs tracks the current
- * top window. A new modal dialog or folder picker is owned by that top window, or by the main
- * window when no dialog is open, so nested dialogs stack over each other.
+ * top window, and a list of the open modeless windows tracks which of them has the focus. A new
+ * modal dialog or folder picker is owned by the modeless window the user is working in when one
+ * is active, else by the top modal dialog, or by the main window when no dialog is open, so nested
+ * dialogs stack over each other and open over the window that asked for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,50 @@
         /// </summary>
         private readonly Stack<Window> _topWindows = new Stack<Window>();
 
+        /// <summary>
+        /// Holds the modeless windows opened by Show that have not closed yet. A window leaves the
+        /// list from its Closed event.
+        /// </summary>
+        private readonly List<Window> _modelessWindows = new List<Window>();
+
         private Window GetTopWindow()
         {
+            // A modeless window that has the focus is where the user is working, so it owns the
+            // next dialog. While a modal dialog is open the windows that existed before it are
+            // disabled, so an active modeless window was opened after the top modal dialog and is
+            // above it.
+            Window activeModeless = GetActiveModelessWindow();
+            if (activeModeless != null)
+                return activeModeless;
             if (_topWindows.Count > 0)
                 return _topWindows.Peek();
             // MainWindow may be null, so callers check the result for null.
             return Application.Current.MainWindow;
+        }
+        private Window GetActiveModelessWindow()
+        {
+            // A hidden window cannot be active, and callers check visibility themselves.
+            foreach (Window w in _modelessWindows)
+            {
+                if (w.IsActive)
+                    return w;
+            }
+            return null;
+        }
+        private void TrackModelessWindow(Window w)
+        {
+            _modelessWindows.Add(w);
+            w.Closed += OnModelessWindowClosed;
+        }
+        private void UntrackModelessWindow(Window w)
+        {
+            // Unsubscribing lets a closed window and its view model be collected.
+            w.Closed -= OnModelessWindowClosed;
+            _modelessWindows.Remove(w);
+        }
+        private void OnModelessWindowClosed(object sender, EventArgs e)
+        {
+            UntrackModelessWindow((Window)sender);
         }
         private void PushTopWindow(Window w)
         {
@@ -64,8 +104,8 @@
                 Application.Current.Dispatcher.Invoke(() => result = ShowDialog(viewModel));
                 return result;
             }
-            // GetWindow runs before the push, so the new dialog is owned by the previous top
-            // window and not by itself.
+            // GetWindow runs before the push, so the new dialog is owned by the active modeless
+            // window or the previous top window, and never by itself.
             DialogWindow w = GetWindow(viewModel, true);
             w.IsModal = true;
             try
@@ -88,10 +128,21 @@
                 Application.Current.Dispatcher.Invoke(() => w = Show(viewModel));
                 return w;
             }
-            // Modeless windows get no owner and do not become the top window for later dialogs.
+            // Modeless windows get no owner and are never pushed on the modal stack. They are
+            // tracked while open, so a dialog raised while one of them has the focus opens over it.
             DialogWindow window = GetWindow(viewModel, false);
             window.IsModal = false;
-            window.Show();
+            TrackModelessWindow(window);
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A window that never opened raises no Closed event, so it is dropped here.
+                UntrackModelessWindow(window);
+                throw;
+            }
             return window;
         }
        
@@ -151,8 +202,8 @@
             if (makeChildOfTopWindow)
             {
                 Window topWindow = GetTopWindow();
-                // The owner is set only when the top window is visible. Otherwise the dialog opens
-                // without an owner.
+                // The top window is the active modeless window when there is one. The owner is
+                // set only when it is visible. Otherwise the dialog opens without an owner.
                 if (topWindow != null && topWindow.IsVisible)
                     w.Owner = topWindow;
             }
